Several analysis options are stored as a number or text next to a flag that says whether it applies: the episode intervals, the test-method priority, the quality control strain, the MIC panel, the minimum isolate count and percentage, and the number of missing antibiotics. Reading the value alone gives a plausible setting even when its flag is off, so every reader has to remember the right flag. Let the options themselves say what is in force for each of these, with "does not apply" clearly distinct from zero. Stored values, flags and existing readers must behave as they do today.

The options structure keeps a number of settings as two separate public fields, a flag and a value. EpisodeIntervalUse goes with EpisodeIntervalFirst, EpisodeIntervalPreviousUse with EpisodeIntervalPrevious, HistogramQCLines with HistogramQCStrain, and so on. Nothing ties the halves together. Code that reads EpisodeIntervalFirst gets whatever number is there, and nothing about that number says whether the interval is switched on.

That is easy to get wrong because the flag names do not follow one pattern. The episode flags end in Use, the RIS flags carry EnableMinimum in the middle, the strain is governed by a flag called HistogramQCLines, and the missing-antibiotic count by ProfilesOmitWithMissingAbx. Someone writing a new reader has to find the right partner each time, and forgetting it yields a believable value and no error.

Take an example. With EpisodeIntervalUse false and EpisodeIntervalFirst holding 30, a reader of the field gets 30, exactly as it would with the flag true. Under the new lines, EpisodeIntervalFirstInForce gives null in the first case and 30 in the second. The field still gives 30 both times, so nothing that relies on the stored number changes.

I could instead clear the value when its flag goes off, but that would lose what the user entered before switching the option off, and plain public fields offer no place to hook it in. Turning the fields into properties with logic behind them is also unattractive. The configuration form assigns EpisodeIntervalFirst and EpisodeIntervalPrevious directly, and the parameter writer reads several of the others, so these names have to remain simple readable and writable members.

So I add one read-only property per pair, named after the value field with InForce at the end. The suffix keeps the property beside its field in an alphabetical member list, where someone typing the field name will notice it. Each getter is a single conditional on the flag next to it, which leaves very little room for pairing the wrong fields.

For the numbers I return int? and not zero or minus one. Zero can be a real entry: an allowance of zero missing antibiotics is meaningful, and zero may well be a valid CombineTestMethodsPriority. With the flag on and a stored zero the property returns 0, with the flag off it returns null, and the two cannot be confused. A sentinel would bring back the same guessing in another form.

The two text settings need no wrapper, since a string can already be null. HistogramQCStrainInForce and HistogramMICPanelInForce return the stored text while their flag is on and null otherwise. If the flag is on but no text was ever assigned, the result is also null. I accept that, because in both situations there is no strain or panel to use, and any text that is present passes through unaltered.

The minimums deserve care because of how C# compares nullable numbers: any ordering comparison with null is false. Suppose RIS_MinimumNumberOfIsolates is 30, its flag is off, and a row has 12 isolates. Against the field, 12 < 30 is true and the row would be dropped unless the flag is tested as well. Against the new property, 12 < null is false and the row stays, which is what an absent minimum should mean. With the flag on, both forms drop it.

The mirrored test is a trap, though. Asking whether 12 >= null is also false, so a reader who keeps rows that reach the minimum would lose all of them when no minimum applies. I put the advice to ask whether a count falls below the minimum in the comment on that property, because this is the one place where the nullable form could surprise somebody. The percentage works the same way and its comment points back to the first.

The previous-isolation interval raises a question of scope. The form enables its time interval panel from EpisodeIntervalUse and the previous-interval control from EpisodeIntervalPreviousUse, so the second flag is probably meant to matter only while the first is on. I still let EpisodeIntervalPreviousInForce answer for its own flag alone and say so in its comment. Folding in the first flag would settle a rule about the analysis that I have inferred only from a form, and it should be checked before anyone relies on it.

The heading comment describes the structure as copied and compared field by field. The new members have no storage, so a copy carries them automatically and two values with equal fields give equal answers. I extend the heading with that point, so nobody feels obliged to add the properties to a comparison. Object initialisers for the structure keep compiling too, because no field is renamed, retyped or moved relative to the others. I write the getters with ordinary bodies and an explicit cast on null, which does not depend on a recent language version.

A test should start from a default value and expect null from all eight properties. Then, for each pair, it should store a distinctive value with the flag off and expect null from the property and the stored value from the field, and after setting only that flag expect the value from that property and null from the other seven. That last check is what catches a crossed pair, such as the percentage being read under the count's flag. One numeric case should store zero with its flag on and expect 0. Existing readers can move to the new members one at a time, since both ways of reading remain available.

@@ -1,6 +1,8 @@
 /*
  * Options of the analysis being run: one isolate per patient, test methods, histogram ranges,
  * profile and line-listing options. A structure, copied and compared field by field like Analysis.
+ * A value that counts only while a flag is set also has a read-only property ending in InForce.
+ * These properties store nothing, so copying and comparing need not mention them.
  */
 namespace CALNEVIO
 {
@@ -62,6 +64,24 @@
         public int EpisodeIntervalFirst;
         public bool EpisodeIntervalPreviousUse;
         public int EpisodeIntervalPrevious;
+
+        /// <summary>
+        /// EpisodeIntervalFirst while EpisodeIntervalUse is set, otherwise null.
+        /// </summary>
+        public int? EpisodeIntervalFirstInForce
+        {
+            get { return EpisodeIntervalUse ? EpisodeIntervalFirst : (int?) null; }
+        }
+
+        /// <summary>
+        /// EpisodeIntervalPrevious while EpisodeIntervalPreviousUse is set, otherwise null.
+        /// Answers for that flag alone and does not look at EpisodeIntervalUse.
+        /// </summary>
+        public int? EpisodeIntervalPreviousInForce
+        {
+            get { return EpisodeIntervalPreviousUse ? EpisodeIntervalPrevious : (int?) null; }
+        }
+
         public bool PhenotypeDefinitionUse;
         public bool PhenotypeAntibioticsAllUse;
         public bool PhenotypeDifferencesMajorUse;
@@ -75,6 +95,15 @@
         public bool UseDynamicBreakpoints;
         public bool CombineTestMethods;
         public int CombineTestMethodsPriority;
+
+        /// <summary>
+        /// CombineTestMethodsPriority while CombineTestMethods is set, otherwise null.
+        /// </summary>
+        public int? CombineTestMethodsPriorityInForce
+        {
+            get { return CombineTestMethods ? CombineTestMethodsPriority : (int?) null; }
+        }
+
         public bool DoNotRoundHalfDilutions;
         public bool RISCounts;
         public bool EncryptPatientInfo;
@@ -92,6 +121,23 @@
         public string HistogramQCStrain;
         public bool HistogramEnableMICPanels;
         public string HistogramMICPanel;
+
+        /// <summary>
+        /// HistogramQCStrain while HistogramQCLines is set, otherwise null.
+        /// </summary>
+        public string HistogramQCStrainInForce
+        {
+            get { return HistogramQCLines ? HistogramQCStrain : null; }
+        }
+
+        /// <summary>
+        /// HistogramMICPanel while HistogramEnableMICPanels is set, otherwise null.
+        /// </summary>
+        public string HistogramMICPanelInForce
+        {
+            get { return HistogramEnableMICPanels ? HistogramMICPanel : null; }
+        }
+
         public bool HistogramShowLegend;
         public bool ScatterPlotCounts;
         public bool RegressionLine;
@@ -105,9 +151,38 @@
         public bool RIS_EnableMinimumPercentageOfIsolates;
         public int RIS_MinimumPercentageOfIsolates;
 
+        /// <summary>
+        /// The minimum number of isolates, or null when no minimum applies. Ask whether a count
+        /// falls below it: an ordering comparison with null is false, so an absent minimum then
+        /// excludes nothing. Asking whether a count reaches it would exclude everything.
+        /// </summary>
+        public int? RIS_MinimumNumberOfIsolatesInForce
+        {
+            get { return RIS_EnableMinimumNumberOfIsolates ? RIS_MinimumNumberOfIsolates : (int?) null; }
+        }
+
+        /// <summary>
+        /// The minimum percentage of isolates, or null when no minimum applies. Compare it in the
+        /// same way as RIS_MinimumNumberOfIsolatesInForce.
+        /// </summary>
+        public int? RIS_MinimumPercentageOfIsolatesInForce
+        {
+            get { return RIS_EnableMinimumPercentageOfIsolates ? RIS_MinimumPercentageOfIsolates : (int?) null; }
+        }
+
         public bool ResistanceProfilesSortVariable;
         public bool ProfilesOmitWithMissingAbx;
         public int ProfilesOmitNumMissingAbx;
+
+        /// <summary>
+        /// ProfilesOmitNumMissingAbx while ProfilesOmitWithMissingAbx is set, otherwise null. Zero
+        /// is a stored number like any other and does not mean that the option is off.
+        /// </summary>
+        public int? ProfilesOmitNumMissingAbxInForce
+        {
+            get { return ProfilesOmitWithMissingAbx ? ProfilesOmitNumMissingAbx : (int?) null; }
+        }
+
         public bool ProfileIntWithSusc;
         public bool ProfileSummaryByIsolate;
         public bool LineListSummaryByIsolate;
